When a rest point or hanging rope has a bad model, hold anchor, ghost or anchor point, the author gets one combined sentence that never says which part is wrong. Report the failing part on its own, with new wording, while accepting exactly the same fixtures as today.

The last check in each shape overload folds several independent requirements into one condition and returns one sentence for all of them. For a rest point, a bad model and a bad HoldAnchor both give "Rest Point needs an active model and an owned hold anchor." For a hanging rope, the model, the ghost and the anchor point share a single text. An author who sets everything up correctly except for one flag has to recheck every part, and nothing in the text mentions that a model which is not native also goes through OwnedPresentation.

I split each condition at the boundaries it already has and keep the order of evaluation: model first, then ghost, then anchor. Every operand stays, so a fixture fails exactly when it fails now, and only the text differs. I could build a message that lists every broken part, but a single early return per rule fits the surrounding checks better. For the rest point model I choose the text by NativeModel, because asking for a renderer with a mesh would mislead when the native branch only wants an owned model that can be found.

Take a rope whose model and anchor are fine but whose Ghost has activeSelf true. Today it returns "Hanging Rope needs an active model, separate inactive ghost and owned anchor point."; afterwards it returns the ghost sentence alone. A rest point with a valid model and HoldAnchor equal to Owner gets the combined text now and the hold anchor text afterwards. If both the model and the anchor are wrong, the model is reported first and the anchor shows up once the model is fixed.

The callers in NativeClimbingFixtureContract only compare the result with null, so they behave as before. Whether anything else matches the old sentences still has to be checked. Tests should pin one failure per part, the model-first order when two parts are broken, both rest point model texts, and null for a valid fixture. An anchor inside the ghost deserves its own case, since it must be reported as an anchor problem and not a ghost problem.

@@ -106,11 +106,16 @@
         if (!(NativeModel
                 ? Model && Model != Owner.gameObject && TransformOwnership.Contains(Owner, Model.transform) &&
                           TransformOwnership.DiscoverableWhenActivated(Owner, Model.transform)
-                : OwnedPresentation(Owner, Model)) || !HoldAnchor ||
-            HoldAnchor == Owner || !TransformOwnership.Contains(Owner, HoldAnchor) ||
+                : OwnedPresentation(Owner, Model)))
+        {
+            return NativeModel
+                ? "Rest Point needs an active owned model."
+                : "Rest Point needs an active owned model with an enabled renderer that has a mesh.";
+        }
+        if (!HoldAnchor || HoldAnchor == Owner || !TransformOwnership.Contains(Owner, HoldAnchor) ||
             !TransformOwnership.DiscoverableWhenActivated(Owner, HoldAnchor))
         {
-            return "Rest Point needs an active model and an owned hold anchor.";
+            return "Rest Point needs an active owned hold anchor.";
         }
         return null;
     }
@@ -193,19 +198,26 @@
         {
             return "Hanging Rope spool time must be finite and nonnegative.";
         }
+        if (!OwnedPresentation(Owner, Model))
+        {
+            return "Hanging Rope needs an active owned model with an enabled renderer that has a mesh.";
+        }
         // The ghost must be an inactive descendant of the owner, distinct from the model, and not
         // reported by Overlaps as overlapping it; the anchor point must be a discoverable
         // descendant other than the owner and not inside the ghost.
-        if (!OwnedPresentation(Owner, Model) || !Ghost || Ghost == Model ||
+        if (!Ghost || Ghost == Model ||
             Ghost == Owner.gameObject || Ghost.activeSelf ||
             !TransformOwnership.Contains(Owner, Ghost.transform) ||
-            TransformOwnership.Overlaps(Model.transform, Ghost.transform) ||
-            !AnchorPoint || AnchorPoint == Owner ||
+            TransformOwnership.Overlaps(Model.transform, Ghost.transform))
+        {
+            return "Hanging Rope needs an inactive owned ghost separate from its model.";
+        }
+        if (!AnchorPoint || AnchorPoint == Owner ||
             !TransformOwnership.Contains(Owner, AnchorPoint) ||
             !TransformOwnership.DiscoverableWhenActivated(Owner, AnchorPoint) ||
             TransformOwnership.Contains(Ghost.transform, AnchorPoint))
         {
-            return "Hanging Rope needs an active model, separate inactive ghost and owned anchor point.";
+            return "Hanging Rope needs an active owned anchor point outside its ghost.";
         }
         return null;
     }
